Callers of the fund data search request set the start and end index separately. Nothing stops them from asking for more than the documented maximum difference of 50, or for an end that lies before the start. Paging also means redoing the index arithmetic by hand. Let callers choose a checked result range in one step and move it forwards or backwards with its width kept. Assigning the indexes directly must keep working, and the message contract must not change.

The two index properties carry a rule in their Document comments: the difference between them is limited to a maximum of 50. The summary above fromIndex admits that the class enforces neither this limit nor the order of the two values. Both are plain auto-properties, so a request with fromIndex 0 and toIndex 200 is built without complaint, and so is one with 50 and 0. A caller learns of the mistake only from whatever the receiving side does with it, which I would have to check there.

The obvious place for a check is the setters, but I don't want it there. The properties are assigned one at a time, so a setter on fromIndex would see a half-finished pair: moving from 0 and 50 to 100 and 150 passes through 100 and 50, which is reversed. Deserialisers probably assign through the same setters, so incoming messages that load today could start to fail. A method that takes both values at once has neither problem. The properties stay as they are, and their protobuf numbers and JSON settings are untouched.

SelectRange therefore checks the pair first and assigns only afterwards, so a refused call leaves the message as it was. It refuses a negative start, an end before the start, and a difference above 50. With 0 and 50 it stores exactly those values; with 0 and 200 it throws an ArgumentOutOfRangeException naming endIndex. Equal indexes are allowed, because the documented rule sets only a maximum. Refusing negative starts is my own reading of a start index, as the comments don't mention it. Once the start is known to be non-negative and the end is not below it, the subtraction can't overflow.

For paging I considered a method that jumps straight to the next page, but the comments don't say whether toIndex is inclusive. If it is, the next page starts one past it; if not, it starts on it. Guessing wrong would repeat or skip a fund. MoveRange takes the offset from the caller instead, and keeps the current difference. Near the beginning it stops at 0: a range of 20 to 70 moved by -50 becomes 0 to 50, whereas adding the offset by hand today gives -30 and 20. Moving 0 to 50 by 50 gives 50 to 100.

MoveRange hands its result to SelectRange, so a range that was assigned directly and is already too wide, such as 0 to 200, is refused rather than carried along. The sums are done in long and converted back in a checked context, so a move beyond the int range raises an OverflowException instead of wrapping to a negative index. The new exceptions need the System namespace. I use methods and a constant rather than new properties, because a public getter would probably turn up in the JSON output. The summary above fromIndex has to say that direct assignment is still unchecked and point to the checked way.

Tests should pin differences of 50 and 51, equal and reversed indexes, a negative start, and that both properties keep their values after a refusal. For moving, they should cover a forward step, the stop at 0 with the width kept, a range already too wide, and a move past the largest int. A last test should show that assigning 0 and 200 directly still works and that the serialised message gains no member.

@@ -5,6 +5,7 @@
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -29,14 +30,45 @@
 		public string searchTerm { get; set; }
 
 		/// <summary>
-		/// This class enforces neither the limit of 50 nor that fromIndex is at most toIndex, and
-		/// both plain ints are sent as given.
+		/// Assigning fromIndex or toIndex directly checks neither the limit of 50 nor that
+		/// fromIndex is at most toIndex, and both plain ints are sent as given. Use SelectRange
+		/// to set both with these checks.
 		/// </summary>
 		[Document(Comment="Start index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50."), Generator, ProtoMember(4, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Always)]
 		public int fromIndex { get; set; }
 
 		[Document(Comment="End index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50."), Generator, ProtoMember(5, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Always)]
 		public int toIndex { get; set; }
+
+		/// <summary>
+		/// Largest difference between fromIndex and toIndex that SelectRange accepts.
+		/// </summary>
+		public const int MaxIndexDifference = 50;
+
+		/// <summary>
+		/// Sets fromIndex and toIndex together. A negative start, an end before the start or a
+		/// difference above MaxIndexDifference throws and leaves both indexes as they were.
+		/// </summary>
+		public void SelectRange(int startIndex, int endIndex) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+			}
+			if (endIndex < startIndex || endIndex - startIndex > MaxIndexDifference) {
+				throw new ArgumentOutOfRangeException("endIndex", "The end index must be 0 to " + MaxIndexDifference + " above the start index.");
+			}
+			fromIndex = startIndex;
+			toIndex = endIndex;
+		}
+
+		/// <summary>
+		/// Moves the range by offset, which may be negative, and keeps its width. The start stops
+		/// at 0, so 20 to 70 moved by -50 gives 0 to 50. The result is checked by SelectRange.
+		/// </summary>
+		public void MoveRange(int offset) {
+			long start = Math.Max(0L, (long)fromIndex + offset);
+			long end = start + toIndex - fromIndex;
+			SelectRange(checked((int)start), checked((int)end));
+		}
 
 		/// <summary>
 		/// searchTerm is joined directly, so a null term gives an empty segment instead of
